The GAL technique describes LimitPotential as an absolute value, but the generated schedule only stops a current step when the voltage rises above it. With the default negative final current, the potential usually swings negative, and nothing guards that side. The limit should work in both polarities in both current steps, so a runaway negative potential is caught like a positive one.

ConvertToSchData builds each current step, the one at InitCurrent and the one at FinalCurrent, from two cutoff entries. One is a StepTime cutoff on the step's duration. The other is a Voltage cutoff with eCondition.MoreThan and techGAL.LimitPotential. The property's summary calls the limit "절대값 설정", an absolute-value setting. The schedule, though, only has the upper bound. The defaults make this gap real: FinalCurrent is -1.0 A, so the cell is driven cathodically and the potential moves negative. No cutoff watches that direction.

Take the defaults, with LimitPotential at 10.0 V. Say the potential in the final step falls to -12 V. Today neither cutoff fires, and the step runs for its full FinalDuration of 100 ms beyond the stated limit. With the change, a second Voltage cutoff with eCondition.LessThan at -10.0 V ends the schedule as soon as the reading drops below -10 V. The existing upper cutoff already does the same thing at +10 V. In the first current step, crossing either bound moves on to the final step ("Next Step"), which matches what the upper bound does there now.

I am adding the lower bound as a separate CutOffConds entry after the existing one, rather than changing the existing entry. Each entry takes one condition with And2 = false. The delay step already stacks independent entries this way, a StepTime entry plus a dVdt entry, so two parallel Voltage entries follow the same pattern. The existing upper cutoff stays exactly as it is, so positive-side behaviour and the order of the entries already in the list do not change. The new entry comes last in each step. For the lower value I use -Math.Abs(techGAL.LimitPotential). A caller who stores a negative number still gets a symmetric lower bound, and the sign is not flipped on the caller's object the way the delay code does with Stability. System is already imported, so Math needs nothing new.

There are two edge cases. A LimitPotential of 0 now trips on any negative reading as well as any positive one. That is what an absolute limit of zero means, but it is stricter than before. A negative LimitPotential keeps its current upper cutoff as the caller configured it; only the new bound uses the magnitude. The comments describing when each step's limit fires need to say "either polarity" so they stay true.

A test should convert a default TechGAL and check each current step's cutoffs. Each of the two current steps should now have three entries. The third entry should be of type Voltage with LessThan and a value of -10.0. Its TurnStep should be "Next Step" in the first current step and "End" in the final step. The test should also confirm that the MoreThan entry still holds 10.0. A second case with LimitPotential set to -5.0 should give a lower bound of -5.0.

@@ -148,12 +148,21 @@
             // potential 제한하는 경우 cutoff 조건 사용한다.
             cutOffConds = new CutOffConds(); 
             cutOffConds.And2 = false;
-            // In the first current step, reaching LimitPotential moves on to the final current
-            // step instead of ending the schedule.
+            // In the first current step, reaching LimitPotential in either polarity moves on to the
+            // final current step instead of ending the schedule.
             cutOffConds.TurnStep = "Next Step";
             cutOffConds.CutOff1.Type = eCutoffType.Voltage;
             cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
             cutOffConds.CutOff1.Value = techGAL.LimitPotential;
+            schStep.CutOffCondsList.Add(cutOffConds);
+
+            // LimitPotential is an absolute value, so a negative potential beyond it trips as well.
+            cutOffConds = new CutOffConds();
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = "Next Step";
+            cutOffConds.CutOff1.Type = eCutoffType.Voltage;
+            cutOffConds.CutOff1.Condition = eCondition.LessThan;    // >
+            cutOffConds.CutOff1.Value = -Math.Abs(techGAL.LimitPotential);
             schStep.CutOffCondsList.Add(cutOffConds);
 
             // 측정 데이타 보낼 시점: Sample Interval 이상 만큼 방향변경/포텐셜 변화 또는 CutOff 조건 만족 시
@@ -193,11 +202,20 @@
 
             cutOffConds = new CutOffConds(); 
             cutOffConds.And2 = false;
-            // In the final step, reaching LimitPotential ends the schedule.
+            // In the final step, reaching LimitPotential in either polarity ends the schedule.
             cutOffConds.TurnStep = "End";
             cutOffConds.CutOff1.Type = eCutoffType.Voltage;
             cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
             cutOffConds.CutOff1.Value = techGAL.LimitPotential; 
+            schStep.CutOffCondsList.Add(cutOffConds);
+
+            // LimitPotential is an absolute value, so a negative potential beyond it trips as well.
+            cutOffConds = new CutOffConds();
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = "End";
+            cutOffConds.CutOff1.Type = eCutoffType.Voltage;
+            cutOffConds.CutOff1.Condition = eCondition.LessThan;    // >
+            cutOffConds.CutOff1.Value = -Math.Abs(techGAL.LimitPotential);
             schStep.CutOffCondsList.Add(cutOffConds);
 
             // 측정 데이타 보낼 시점: Sample Interval 이상 만큼 방향변경/포텐셜 변화 또는 CutOff 조건 만족 시
